The required weld size comes back only as the exact calculated length, which is rarely a size anyone can specify. Callers should also be able to get it rounded up to a practical size step, with the rounding shown in the report. Existing results must stay the same.

Calc hands back Result exactly as the expression yields it. That is right for a check, but a fillet weld is specified in steps, so whoever uses the value has to round it afterwards. If each place does that by itself, one may round to nearest and land below the required size, and the report will show a length that differs from the one on the drawing.

I want the rounding next to the equation, as a separate method that takes the step as a last argument. Changing what Calc returns would alter numbers that existing designs rely on, so both overloads keep their signatures and bodies. The new method calls the overload with TimesFactor, so the formula is not written a third time; a caller with no factor passes 1. The exact equation is still logged by that call, and a short second entry then gives the exact size and the rounded one. I keep the same page reference on that entry because it continues the same result. How the report renders the plain words in that entry still has to be checked.

The direction must always be up, since a smaller weld would not carry the load. With an exact size of 4.33 mm, Calc gives 4.33 today and will go on doing so; the new method with a step of 1 mm gives 5. A bare ceiling has one trap: a size that should be 6 mm but arrives as 6.0000000001 because of floating point would jump to 7. Rounding the ratio to six decimals before taking the ceiling keeps it at 6, and the most this can forgive is about half a millionth of a step.

The step has to be in the same length unit as e_Angle and L_angle, and it has to be positive: zero leads to a meaningless number and a negative one would round down. I state that in a comment and add no guard. A test should pin 4.33 to 5, a size already on a step staying put, a step other than 1, and a zero load giving zero.

@@ -57,6 +57,16 @@
 			}
 		}
 
+		static private void WriteRoundingToLog(double RequiredSize, double Result)
+		{
+			string _RequiredSize = RequiredSize.ToSmartString(DataType.BigLength, "{2}[", "]{2}");
+			string _Result = Result.ToSmartString(DataType.BigLength, "{2}[", "]{2}");
+			AddEquationToLog("{6} = {7}, rounded up to {5}{8}{5}",
+				new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				NomenclatureWelds.DisplayName(NomenclatureWelds.Symbol.w), _RequiredSize, _Result },
+				"AISC Manual 15th Ed. p. 10-11", EQuationPriority.High);
+		}
+
 		static public double Calc(double TimesFactor, double P, double e_Angle, double L_angle, double phi_w, double X_u)
 		{
 			// The whole denominator sits inside one pair of parentheses, so L_angle multiplies it
@@ -69,6 +79,21 @@
 			if (IsLogginActive())
 			{
 				EqDoubleAngleSupportRequiredMinimumWeldSize.WriteToLog(TimesFactor, P, e_Angle, L_angle, phi_w, X_u, Result);
+			}
+
+			return Result;
+		}
+
+		static public double CalcRoundedUp(double TimesFactor, double P, double e_Angle, double L_angle, double phi_w, double X_u, double SizeIncrement)
+		{
+			// SizeIncrement must be positive and in the same length unit as e_Angle and L_angle. The
+			// ratio is rounded to 6 decimals first, so floating point noise does not add a whole step.
+			double RequiredSize = Calc(TimesFactor, P, e_Angle, L_angle, phi_w, X_u);
+			double Result = Math.Ceiling(Math.Round(RequiredSize / SizeIncrement, 6)) * SizeIncrement;
+
+			if (IsLogginActive())
+			{
+				EqDoubleAngleSupportRequiredMinimumWeldSize.WriteRoundingToLog(RequiredSize, Result);
 			}
 
 			return Result;
